Comparing rounds only makes sense for exactly two of them, but the page accepts three or more ticked rounds without complaint. It then silently compares just two of them, and not even the first two, so the user gets figures or an export file for a pair they never clearly chose. Ticking too many rounds should be refused with a clear error message telling the user to pick only two, both for the on-screen comparison and for the two exports. Selecting none, one or exactly two rounds should behave as it does today.

The comparison takes two setup ids, setup1 and setup2, but the rounds arrive as a list of check boxes, and nothing in that shape limits how many can be ticked. In OnPost the comment above the selection loop already spells out what happens: the second checked round becomes setup2, and every other checked round overwrites setup1. The checks that follow only ask whether setup1 or setup2 is still 0. They catch too few rounds and say nothing about too many.

Take rounds A, B and C with ids 11, 12 and 13, all ticked in that order. Today setup1 is first 11, then setup2 becomes 12, then setup1 is overwritten with 13. Neither value is 0, so both checks pass and the handler goes on to compare 13 against 12. Round A is dropped without a word, and the later round ends up in the first position, so any reading of the result as a move from first to second runs backwards. With a fourth round, id 14, setup1 would be 14 instead, and two rounds would be lost.

I consider refusing the selection the right answer. The alternative the code suggests is to make the loop keep the first two rounds and ignore the rest. That would at least give a predictable pair, but it still guesses on behalf of somebody who ticked three boxes, and the page would still show a comparison that leaves one of them out. The handlers already answer an incomplete selection with a TempData message and a return, so a selection with too many rounds fits the same pattern.

The two export handlers carry the same pair of zero checks, with Page() as the return instead of a bare return. Their selection loops probably assign the ids in the same way as the one in OnPost, since they feed the same variables, and they keep the same Count. Covering only the on-screen comparison would leave the exports producing a file for the wrong pair, which is arguably worse because a file gets passed around without the check boxes beside it. All three handlers need the rule.

Adding a third block to each handler would mean nine nearly identical blocks and three copies of a new message. I prefer to put the round rules in one private method, CheckRoundSelection, which takes the number of checked rounds and the two ids, sets the error message and returns whether the selection can be used. Each handler keeps its own way of leaving, so OnPost still returns nothing and the exports still return Page(). The parameter check stays where it is, because it depends on a list that is read after the rounds.

The order inside the method matters. The count is tested first, because once more than two rounds are checked the ids no longer describe what the user picked, and any message derived from them could mislead. After that come the setup1 and setup2 tests with their present texts. For a count of two or less the result is therefore what the handlers give now: nothing ticked yields "Please Select Round", and a single round with id 11 leaves setup2 at 0 and yields "Please Select another Round to Compare".

A round whose id is 0 still counts as unselected, as the existing comment says. I keep that comment but move it to the method, because that is where the comparison with 0 now happens. If three rounds are ticked and one of them has id 0, the new message wins, which is right: three boxes are ticked, whatever their ids. Two ticked rounds with ids 11 and 12 pass the method and go on with setup1 as 11 and setup2 as 12, in posted order.

I leave the loop itself alone. Its assignment is harmless once a larger selection can no longer get past the checks, and for one or two rounds it already does the right thing. The loop comment does need a further sentence, though, because it describes the three-round case as if that result were used. The summary on OnPost speaks of three validation steps and has to name the new one as well. One thing remains as it is: the handler may already have filled the round names when a selection is refused, just as it can today when only one round is ticked.

Tests should go through each of the three handlers. With three rounds ticked, each should set "Please Select only two Rounds to Compare" in TempData, and the exports should return the page and not a file. With none and with one ticked, the two existing messages should come back word for word. With exactly two ticked, the ids should reach the comparison in posted order, which guards against the limit being off by one.

The markup may also be able to stop a third box from being ticked, and that still has to be checked, but the handlers act on whatever is posted, so the rule belongs here in any case. The only difference a user sees is the refusal: someone who used to tick three rounds and got a result now has to untick one first, and then gets a comparison of the two rounds that are left.

@@ -192,8 +192,8 @@
             }).ToList();
         }
         /// <summary>
-        /// Validates in three steps and stops at the first failure with a TempData message: a first
-        /// round, then a second round, then at least one parameter.
+        /// Validates in four steps and stops at the first failure with a TempData message: no more
+        /// than two rounds, then a first round, then a second round, then at least one parameter.
         /// </summary>
         public async Task OnPost()
         {
@@ -208,7 +208,8 @@
                 string Parameters = "";
                 // The second checked round becomes setup2, and every other checked round
                 // overwrites setup1. With rounds A, B and C checked in that order, setup1 ends as
-                // C and setup2 as B. A single checked round leaves setup2 at 0.
+                // C and setup2 as B, so CheckRoundSelection rejects more than two checked rounds
+                // by their count. A single checked round leaves setup2 at 0.
                 for (int i = 0; i < PeriodicRoundList.Count; i++)
                 {
                     if (PeriodicRoundList[i].IsCheck == true)
@@ -232,16 +233,8 @@
 
                     }
                 }
-                // A round whose id is 0 cannot be told apart from no selection, so it counts as
-                // unselected.
-                if (setup1 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select Round";
-                    return;
-                }
-                if (setup2 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select another Round to Compare";
+                if (!CheckRoundSelection(Count, setup1, setup2))
+                {
                     return;
                 }
                 // Every checked parameter adds its id, a hyphen, its name and a trailing comma.
@@ -291,6 +284,32 @@
                 Log.Error(ex, ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Returns true when exactly two usable rounds are checked; otherwise sets the TempData
+        /// message and returns false. The count is tested first, because with more than two checked
+        /// rounds the setup ids no longer show what was selected.
+        /// </summary>
+        private bool CheckRoundSelection(int roundCount, int setup1, int setup2)
+        {
+            if (roundCount > 2)
+            {
+                TempData["ErrorMessage"] = "Please Select only two Rounds to Compare";
+                return false;
+            }
+            // A round whose id is 0 cannot be told apart from no selection, so it counts as
+            // unselected.
+            if (setup1 == 0)
+            {
+                TempData["ErrorMessage"] = "Please Select Round";
+                return false;
+            }
+            if (setup2 == 0)
+            {
+                TempData["ErrorMessage"] = "Please Select another Round to Compare";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// JObject.Parse runs outside the try block, so a body that is not a JSON object fails the
@@ -612,16 +631,10 @@
 
                     }
                 }
-                if (setup1 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select Round";
+                if (!CheckRoundSelection(Count, setup1, setup2))
+                {
                     // Page() returns the posted lists as they are; OnGet does not run, so the
                     // lists are not reloaded.
-                    return Page();
-                }
-                if (setup2 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select another Round to Compare";
                     return Page();
                 }
                 for (int i = 0; i < ParameterList.Count; i++)
@@ -750,14 +763,8 @@
 
                     }
                 }
-                if (setup1 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select Round";
-                    return Page();
-                }
-                if (setup2 == 0)
-                {
-                    TempData["ErrorMessage"] = "Please Select another Round to Compare";
+                if (!CheckRoundSelection(Count, setup1, setup2))
+                {
                     return Page();
                 }
                 for (int i = 0; i < ParameterList.Count; i++)
